Order views can bind 진행률 only as a raw fraction, so every screen that shows progress has to format it itself. Add a ready-to-bind percentage text for each order that refreshes live whenever 진행률 changes. It must stay out of the serialized order data.

Today 진행률 is a plain double with a change-notifying setter. When the value differs it stores it and raises PropertyChanged for "진행률", and that is the only notification it sends. The comment's example of setting 0.5 suggests the value is probably a fraction between 0 and 1. A bound view that wants "50%" has to carry its own converter or format string. Nothing in the model offers display text that follows the live value.

I'll add a read-only companion property, 진행률표시, computed from the backing field progress. Computing it avoids a second stored field that could drift out of step with the fraction. Because it has no setter, the 진행률 setter must also raise PropertyChanged for "진행률표시". The extra event sits inside the same `if (progress != value)` block, so the raise-only-on-change rule from the existing comment still holds for both names. Newtonsoft.Json maps public properties by name, so without an attribute the new property would show up whenever an order is serialized. I mark it `Newtonsoft.Json.JsonIgnore` so serialized output keeps its current keys. Deserialization is unaffected either way, since a getter-only property cannot be set.

The text is built by rounding progress * 100 with MidpointRounding.AwayFromZero, casting to int and clamping to 0..100, then appending "%". Integer text has no culture-dependent separators. The cast also avoids a "-0" appearing for tiny negative values. Examples: progress 0.5 gives "50%" and 0.125 gives "13%". An order never touched by the client still has progress 0, so it shows "0%". A value of 1.2 shows "100%" and -0.3 shows "0%". 진행률 itself keeps returning exactly what was stored.

A test should check "50%" after setting 진행률 = 0.5 and "0%" on a fresh OrderListData. It should also check that one PropertyChanged fires for each of "진행률" and "진행률표시" when the value changes, and none when the same value is assigned again. Serializing an order should produce no 진행률표시 key.

@@ -226,7 +226,23 @@
                     // The string must match the property name exactly, or bindings will not
                     // refresh; with no subscriber the null-conditional skips the call.
                     PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("진행률"));
+                    // 진행률표시 is derived from 진행률, so its bindings must refresh together.
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("진행률표시"));
                 }
+            }
+        }
+        /// <summary>
+        /// 진행률 as whole-percent text for display, e.g. 0.5 gives "50%". Values outside 0..1 are
+        /// clamped, so the text stays between "0%" and "100%". JsonIgnore keeps it out of
+        /// serialized output; it has no setter and is never read from JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string 진행률표시
+        {
+            get
+            {
+                int percent = (int)Math.Round(progress * 100, MidpointRounding.AwayFromZero);
+                return Math.Max(0, Math.Min(100, percent)) + "%";
             }
         }
         /// <summary>
